Voice lines compete with the background music. The music volume depends only on the fade level, the player's BGM setting and the mute switch, so it stays equally loud while a character speaks and quiet lines are easily lost.

We want an inspector setting on the sound manager for how far music drops while a voice is heard, on the shared 2D voice source or on a source handed in for a voice. The drop and the recovery should be smooth. Silent voices must not lower the music. The setting defaults to no lowering, so existing scenes sound the same.

The last lines of Update decide how loud the music is. With _BGM_Mute set the source gets 0, and otherwise it gets m_BGMTrackLevel squared times BGMVolume. Neither factor knows anything about voices, so a voice that starts in the middle of a track changes nothing about the music under it. That is the whole gap: the product needs one more factor that follows whether a voice is being heard.

The tempting shortcut is to lower BGMVolume itself while a voice plays and put it back afterwards. I don't want that, because BGMVolume is the player's own setting. GameOptionManager writes it from the saved option, and UnitEvolutionResultView reads it into a local, probably to restore it later. If the manager also moved that field, a read during a voice would pick up the lowered value, and a write from the options would be lost when the old value came back. Bending m_BGMTrackLevel is no better, since that level belongs to the fade used for switching tracks. A separate m_VoiceDuck multiplier leaves both alone.

The setting is VoiceDuckLevel, a serialized field beside the other volumes with the same 0 to 1 range. Its default is 1, and m_VoiceDuck also starts at 1, so the factor stays at exactly 1 until someone lowers the setting. Multiplying by 1 leaves today's volume as it is. The Range attribute only limits the inspector, and the field is public like its neighbours, so I clamp the value when I use it.

Next I need to know when a voice is heard. The 2D source is easy, because the manager holds it and can ask isPlaying every frame. The sources passed to DoPlayVoice belong to callers, and today the method plays the clip and forgets the source. So I remember each one in a list after PlayOneShot, once per source, and Update asks them too. The alternative is to add up clip lengths and keep an end time, but that goes wrong when a source is stopped early, runs at another pitch or is destroyed with its object. Asking the source avoids all three.

The list must not grow without end. Every frame I walk it backwards and drop any source that is destroyed or no longer playing; a destroyed Unity object compares equal to null, so one check covers it. This happens even when VoiceDuckLevel is 1, so a project that never uses the feature doesn't collect stale sources either. In the normal case the list holds a handful of entries, so the cost per frame is negligible.

Mute needs some care. A muted voice is still played, only with the source volume at 0, so isPlaying alone would dip the music for a line nobody hears. I could test _Voice_Mute, but in DoPlayVoice the mute reaches the source when the clip is started, so flipping the switch halfway through a line would make the flag disagree with what is audible. Reading the source's own volume gives the true answer, and it probably covers a voice volume of 0 as well. A silent source that is still playing stays in the list but doesn't count.

A hard jump would sound like a fault, so m_VoiceDuck moves towards its target at 2 per second of unscaled time, with each frame's time capped at 0.1 s so that a long hitch can't turn into a jump. Unscaled time keeps the ramp moving when the game is slowed or paused. I advance the ramp before the mute check, so with the music muted the factor still tracks the voices and is already right when the music is switched back on.

Take BGMVolume 0.8, a track level of 1, VoiceDuckLevel 0.4 and frames of 0.1 s. At present the music volume is 0.8 on every frame, voice or not. With the new factor each frame moves it by 0.2, so the factor goes 0.8, 0.6, 0.4 and the volume goes 0.64, 0.48, 0.32, then holds until the voice ends and climbs back the same way. If the same voice is muted, its source volume is 0, the target stays 1 and the music remains at 0.8.

One limit remains. isPlaying speaks for the whole source, so if a caller plays a voice and a looping effect on the same source, the music stays low until that effect stops as well. I accept that, since Unity gives no handle on a single one-shot. I also guard the 2D source against being unassigned, because Update would otherwise start to depend on it every frame.

A test should pin down that the default leaves the volume unchanged during a voice, that 0.4 settles at 0.32 in the case above and returns to 0.8 afterwards, and that a muted voice has no effect. It should also destroy a caller's source in the middle of a line and check that the music recovers, and confirm that BGMVolume reads the same throughout.

@@ -4,7 +4,8 @@
  * cache or stores the callback and queues the name. Queueing coroutines then load queued names and
  * give each waiting callback its own AudioDataRef. Update unloads entries that have had no refs
  * for over 60 frames. It also fades music out before a switch that m_LoadBGM requests, then starts
- * the new track.
+ * the new track. While a voice is heard, Update can also lower the music by a factor that is set
+ * in the inspector.
  */
 using UnityEngine;
 using System;
@@ -102,6 +103,13 @@
 	[SerializeField]
 	public float VoiceVolume = 1f;
 
+	/// <summary>
+	/// Factor on the BGM volume while a voice is heard: 1 leaves the music alone, 0 silences it.
+	/// </summary>
+	[Range(0f, 1f)]
+	[SerializeField]
+	public float VoiceDuckLevel = 1f;
+
 	[SerializeField]
 	public bool _BGM_Mute = false;
 	[SerializeField]
@@ -117,6 +125,22 @@
 	/// Fade level from 0 to 1; the BGM volume uses its square.
 	/// </summary>
 	private float m_BGMTrackLevel = 0f;
+
+	/// <summary>
+	/// How fast m_VoiceDuck moves, per second of unscaled time.
+	/// </summary>
+	private const float VOICE_DUCK_SPEED = 2f;
+
+	/// <summary>
+	/// Current factor on the BGM volume; it moves between 1 and VoiceDuckLevel.
+	/// </summary>
+	private float m_VoiceDuck = 1f;
+
+	/// <summary>
+	/// Sources given to DoPlayVoice that were still playing at the last check.
+	/// </summary>
+	private List<AudioSource> m_VoiceSources = new List<AudioSource>();
+
 	private static SoundManager m_Instance = null;
 
 	/// <summary>
@@ -331,6 +355,36 @@
 	}
 
 	/// <summary>
+	/// True while a voice is heard on the 2D source or on a source given to DoPlayVoice. A muted
+	/// voice plays with its source at volume 0 and does not count.
+	/// </summary>
+	bool IsVoiceHeard()
+	{
+		bool heard = m_Voice2DAudioSource != null && m_Voice2DAudioSource.isPlaying && 0f < m_Voice2DAudioSource.volume;
+
+		// Walks backwards so RemoveAt does not skip entries. A source that was destroyed with its
+		// object compares equal to null.
+		for(int i=m_VoiceSources.Count-1;0<=i;--i){
+			AudioSource aus = m_VoiceSources[i];
+			if(aus == null || !aus.isPlaying){
+				m_VoiceSources.RemoveAt(i);
+			}else if(0f < aus.volume){
+				heard = true;
+			}
+		}
+		return heard;
+	}
+
+	/// <summary>
+	/// Moves the duck factor one frame towards its target.
+	/// </summary>
+	void UpdateVoiceDuck()
+	{
+		float target = IsVoiceHeard() ? Mathf.Clamp01(VoiceDuckLevel) : 1f;
+		m_VoiceDuck = Mathf.MoveTowards(m_VoiceDuck, target, Mathf.Min(Time.unscaledDeltaTime, 0.10f) * VOICE_DUCK_SPEED);
+	}
+
+	/// <summary>
 	/// Update this instance.
 	/// </summary>
 	void Update()
@@ -386,11 +440,15 @@
 			}
 		}
 		
+		// Runs while the music is muted too, so the factor is right when it is switched back on.
+		UpdateVoiceDuck();
+
 		if(_BGM_Mute){
 			m_BGMAudioSource.volume = 0f;
 		}else{
-			// Example: level 0.5 and BGMVolume 0.8 give 0.25 × 0.8 = 0.2.
-			m_BGMAudioSource.volume = m_BGMTrackLevel * m_BGMTrackLevel * BGMVolume;
+			// Example: level 0.5 and BGMVolume 0.8 give 0.25 × 0.8 = 0.2, and a duck factor of 0.5
+			// halves that to 0.1.
+			m_BGMAudioSource.volume = m_BGMTrackLevel * m_BGMTrackLevel * BGMVolume * m_VoiceDuck;
 			ScreenCenter.FlashCounter();
 		}
 	}
@@ -423,6 +481,11 @@
 		}
 
 		aus.PlayOneShot(adref.Data);
+
+		// Remembered so that Update can lower the music until this source falls silent.
+		if(!m_VoiceSources.Contains(aus)){
+			m_VoiceSources.Add(aus);
+		}
 	}
 
 	public void DoPlaySE2D(AudioDataRef adref)
